An element group view model gives no sign when something unexpected but tolerated happens to it. A stereotype id that changes only in version is stored without a notification, a state view can be swapped in through AddChild without one, child names the group does not know are handed on silently, and removing an item that is not in the group does nothing. Anyone chasing a stale or incomplete tree node has to step through the code. In debug builds, the group should report these cases and summarise each load, identifying itself. Behaviour and release builds should otherwise stay as they are.

The common thread is that this view model takes several quiet paths that are legitimate but leave no trace. In the StereoTypeId setter the new value is always stored and Validate always runs, but FirePropertyChanged is only reached when an id replaces null or when EqualsIgnoreVersion says the two ids differ. In AddChild the CurrentElementStateView branch writes the field directly, and the last branch passes any unmatched name to the base class. RemoveItemFromGroupItems calls Remove and drops the answer. When a tree node looks wrong, none of these leaves any evidence.

I want diagnostics that describe what already happens, not different behaviour. It is tempting to raise a notification for a version-only change, or to route AddChild through the private setter of CurrentElementStateView. The comment on the setter's condition says the filtering is deliberate, though, and a setter call would bring in revalidation at a moment when AddChild does not do it today. Either step would change what bound views observe, so I leave both alone and only report them.

For output I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. It is in the standard library and asks nothing of the framework this class is built on. All calls go through one private method, WriteDiagnostic, marked Conditional("DEBUG"). Without that symbol the compiler drops the calls together with the evaluation of their arguments, so a release build formats no strings. Trace would reach release builds too, but these events are development aids and some of them are quite ordinary, so I do not want them in a shipped client's output.

Each message needs to say which group it concerns, because a tree probably holds many. WriteDiagnostic therefore starts with the type name, the group's Name and its EntityId, or "no id" when that is null. The message itself is formatted first and then inserted as an argument into the prefix format. A group named "A{0}" therefore cannot be mistaken for a placeholder and cause a FormatException, which would be a poor outcome for a diagnostic.

The StereoTypeId case takes the most care. When the existing condition is false, either both ids are null or the previous one is non-null and equal apart from version. The new branch checks that the previous id is not null and that Equals reports a difference. Take a group whose stereotype id is X in version 1 and which receives X in version 2. Today the new id is stored, Validate runs and nothing is raised. With the new branch the same happens, and a line also says that StereoTypeId changed in version only with no notification raised. Assigning null over null still produces nothing.

That branch rests on EntityId.Equals taking the version into account, which is probably so given that a separate EqualsIgnoreVersion exists, but it still has to be checked. If Equals were plain reference equality, the line would also appear for a freshly built but identical id, which is noise and not a fault. It is also worth checking that the id's text form includes the version; otherwise the two printed ids look the same, although the wording still carries the point.

In AddChild I keep the previous state view in a local and report only if the instance really changes, so adding the same view twice stays silent. For names that match no branch, I write the line before calling the base class, so it is there even if the base class refuses the name. The wording is neutral, since a base property may legitimately arrive this way. SetParentViewModel still runs last on every path.

For removal, consider a group with three items and an item that belongs to a different group. At present Remove finds nothing and the method returns as though it had succeeded. Now the call still returns normally, and the debug output says that no match was found for ElementGroupItemViewModel among 3 group items. A null item is described as "none", because DescribeViewModel handles null before asking for the type. I do not throw, because callers may rely on removal being harmless when repeated.

CopyFromViewData gets one summary after the additional children have been copied, giving both collection counts and the kind of state view. Placed at the end, it reports the finished state. An empty node can then be traced to the load itself or to something later. Other code queries this type by its entity id, uses it as a type argument in the create commands and reads its FullName; none of that depends on what I touch, and no public signature changes.

A test should attach a listener in a debug build and pin that a version-only id change writes one line and raises no StereoTypeId notification, while a real id change raises it and writes no such line. It should also pin that removing a foreign item leaves the count unchanged and writes the line, that removing a present item writes nothing, and that a group name containing braces is printed literally.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaViewModel;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -137,11 +138,17 @@
 				Validate();
 				// Notifies when an id replaces null, or when the previous id differs from the new
 				// one ignoring version. An id that differs only in version is stored without
-				// notification, and null replacing null raises nothing.
+				// notification and only leaves a diagnostic line in debug builds, and null
+				// replacing null raises nothing.
 				if (prev_stereoTypeId == null && _stereoTypeId != null
 					|| prev_stereoTypeId != null && !prev_stereoTypeId.EqualsIgnoreVersion(_stereoTypeId))
 				{
 					FirePropertyChanged("StereoTypeId");
+				}
+				else if (prev_stereoTypeId != null && !prev_stereoTypeId.Equals(_stereoTypeId))
+				{
+					WriteDiagnostic("StereoTypeId changed from {0} to {1} in version only, no change notification raised.",
+						prev_stereoTypeId, _stereoTypeId);
 				}
 			}
         }
@@ -256,7 +263,15 @@
 			}
 			else if (propertyName == "CurrentElementStateView")
 			{
+				// The field is written directly, not through the private setter, so listeners are
+				// not told about the new view.
+				var prev_currentElementStateView = _currentElementStateView;
 				_currentElementStateView = (CurrentElementStateViewModel)childViewModel;
+				if (prev_currentElementStateView != _currentElementStateView)
+				{
+					WriteDiagnostic("CurrentElementStateView set through AddChild from {0} to {1}, no change notification raised.",
+						DescribeViewModel(prev_currentElementStateView), DescribeViewModel(_currentElementStateView));
+				}
 			}
 			else if (propertyName == "AdditionalChildren")
 			{
@@ -264,6 +279,10 @@
 			}
 			else
 			{
+				// Written before the call, so the line is there even if the base class refuses the
+				// name.
+				WriteDiagnostic("AddChild has no own collection for property '{0}', passing {1} to the base class.",
+					propertyName, DescribeViewModel(childViewModel));
 				base.AddChild(childViewModel, propertyName);
 			}
 			childViewModel.SetParentViewModel(this);
@@ -283,6 +302,9 @@
 			// when the instance changes.
 			CurrentElementStateView = elementGroupViewData.CurrentElementStateView != null ? ViewModelFactory.GetOrCreate<CurrentElementStateViewModel>(this, elementGroupViewData.CurrentElementStateView) : null;
 			_additionalChildren.CopyFromViewDataCollection<ViewData>(this, elementGroupViewData.AdditionalChildren);
+			// Written last, so the counts describe the group as it stands after the load.
+			WriteDiagnostic("Loaded from view data: {0} group items, {1} additional children, current element state view: {2}.",
+				_groupItems.Count, _additionalChildren.Count, DescribeViewModel(_currentElementStateView));
         }
         protected override void CopyToViewData(ViewData viewData)
         {
@@ -332,7 +354,30 @@
         /// </summary>
         public void RemoveItemFromGroupItems(ElementGroupItemViewModel item)
         {
-            _groupItems.Remove(item);
+            if (!_groupItems.Remove(item))
+            {
+                WriteDiagnostic("RemoveItemFromGroupItems found no match for {0} among {1} group items, nothing removed.",
+                    DescribeViewModel(item), _groupItems.Count);
+            }
+        }
+        /// <summary>
+        /// Writes a debug output line that starts with the name and EntityId of this group. Calls
+        /// exist only in builds that define DEBUG, so their arguments must have no side effects.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            // The message is formatted on its own first, so braces in a group name are printed as
+            // they are.
+            var message = string.Format(format, args);
+            Debug.WriteLine(string.Format("ElementGroupViewModel '{0}' ({1}): {2}", Name, (object)EntityId ?? "no id", message));
+        }
+        /// <summary>
+        /// Returns the type name of a view model for diagnostics, or "none" for null.
+        /// </summary>
+        private static string DescribeViewModel(ViewModel viewModel)
+        {
+            return viewModel != null ? viewModel.GetType().Name : "none";
         }
         private CurrentElementStateViewModel _currentElementStateView;
         /// <summary>
